The dispatcher sampler goes silent when it matters most. While a dispatcher is blocked, none of its probes run, so the last published loading and longest wait stay up as if all were well. After a long block, the backlog drains in one burst and a later window soon replaces the worst figures. Leave a diagnostic trail in the trace output: when a second's worth of probes is stuck, when that backlog has cleared, and the uncapped numbers of any window whose longest wait reached the probe interval. Each entry should identify the dispatcher's type. Published values and construction stay as they are.

The sampler measures a dispatcher by posting work to it. The timer calls Probe every 100 ms, Probe starts a stopwatch and hands the dispatcher a lambda, and only when that lambda runs does Record learn how long it waited. Every result therefore depends on the dispatcher making progress. If it is blocked, Record is never entered, no window completes and nothing is published. The figures on screen are then simply the last good ones, with no sign that they are stale.

The end of a block is awkward too. All waiting probes run back to back, so several windows can complete almost at once, each publishing over the one before. The loading is also capped by Math.Min(100, total / 10), which suits a percentage but hides how bad a window was: a total wait of 1000 ms and one of 15000 ms both come out as 100.

Suppose a window has just started and the dispatcher blocks for 1950 ms, beginning as a probe is posted. Twenty probes queue up, with waits of 1950, 1850 and so on down to 50 ms. Today nothing happens for those 1950 ms. Then the first ten give a total of 15000 ms, a loading of 100 and a longest wait of 1950, and the next ten give 5000 ms, again 100, and a longest wait of 950. The 1950 is replaced practically the moment it is published, so whoever watches the screen probably sees 950.

The only party still running during a block is the timer, so that is where a stall has to be noticed. I keep a count of waiting probes, raised in Probe and lowered at the top of Record. When it reaches ProbesPerSecond, a full second's worth of probes is stuck and one line goes out. In the example that happens with the tenth probe, about 900 ms into the block, while the dispatcher is still stuck. After the block, the first window writes a slow-window line with 1950 ms, 15000 ms and 100 %, and the second writes one with 950 ms, 5000 ms and 100 %. The recovery line comes just before that second one, provided no further probe has been posted by then.

Comparing the count with ten is not enough to keep the output quiet. A dispatcher that hovers between nine and ten waiting probes would report a stall again and again, and one that stays blocked would report on every tick. So a flag marks the stall as reported, and it is cleared only when the count falls to zero. That gives one line at the start and one at the end, and the end means that the backlog is really gone rather than slightly shorter.

The order inside Probe matters. The probe counts itself as waiting and sets the flag before it is posted, so whenever the flag goes up there is at least one probe still to run that can bring the count to zero and clear it. If the flag were set after posting, the dispatcher could drain everything first and leave it raised with nothing waiting. I also start the stopwatch after this check, so that the time spent writing the stall line is not charged to the dispatcher as waiting time.

For completed windows I do not want a line every second from a healthy dispatcher. I write one only when the longest wait reaches the interval between two probes, because the next probe is then already due while the previous one is still queued. With nine waits of 0 ms and one of 99 ms the loading is 9 and nothing is written; with 100 ms instead of 99 the loading is 10 and the line appears. Ten waits of 90 ms stay quiet, but the published loading of 90 already tells that story. The line carries the raw total next to the capped loading, since the total is what the cap throws away.

The output goes through Trace from System.Diagnostics, which also provides the Stopwatch used here, so no logger has to be passed in and the constructor keeps its two arguments. That matters because both DispatcherMonitorViewModel and PerformanceMonitorViewModel build this class with exactly those two. Since two samplers can be alive together, each line gives the type name of the dispatcher right after the category, which is the name of this class. Two dispatchers of the same type would still look alike; telling them apart would need a name from the caller, which I leave out. Whether release builds keep trace calls depends on the TRACE symbol, which should be checked in the project settings.

Two smaller things follow. The interval is now needed in both the timer and the threshold, so it becomes a constant and the timer still gets 1000 / 10 = 100 ms. The header comment says the counters are read from the timer path, yet Probe reads none of them today. With this change the timer does share state with the probes, but only the waiting count and the stall flag, so the comment should say precisely that.

A test can use a fake dispatcher that stores the lambdas and a trace listener that collects lines. It should pin that nine stored probes write nothing, that the tenth writes one stall line, that further ones add none, and that running them all writes a single recovery line. Since the timer is real, the test has to wait for actual ticks, so it should count stored probes rather than rely on exact milliseconds. The same setup can check that the published loading still stops at 100 while the trace line shows the larger total.

@@ -2,8 +2,13 @@
  * Measures how long a dispatcher makes work wait. A timer posts a probe to the dispatcher every
  * 100 ms, and when the probe runs, Record adds its wait to a running total and keeps the longest
  * wait. On every tenth recorded probe the counters are reset, and the UI thread dispatcher
- * publishes the loading (from the total) and the longest wait. The counters are updated from
- * dispatcher threads and read from the timer path, hence Interlocked.
+ * publishes the loading (from the total) and the longest wait. The window counters are used only
+ * by the probes, which a dispatcher may run on several threads, hence Interlocked.
+ *
+ * A blocked dispatcher runs no probes and so publishes nothing. To leave a trail, the timer traces
+ * a stall once ten probes are waiting, and Record traces the end of the stall and every window
+ * whose longest wait reached the probe period. The count of waiting probes and the stall flag are
+ * shared between the timer and the probes, hence Interlocked there as well.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +25,8 @@
     public sealed class SamplingViewModel : ViewModelBase, ISamplingViewModel, IDisposable
     {
         private const int ProbesPerSecond = 10;
+        // Also the longest wait from which a window is traced as slow: by then the next probe is due.
+        private const int ProbePeriodMilliseconds = 1000 / ProbesPerSecond;
 
         private readonly IThreadDispatcher _dispatcher;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
@@ -27,6 +34,10 @@
         private long _waitedMilliseconds;
         private long _maxWaitedMilliseconds;
         private int _probes;
+        // Probes that the timer has started and the dispatcher has not run yet.
+        private int _waitingProbes;
+        // 1 from the moment a stall is traced until no probe is waiting any more, otherwise 0.
+        private int _stalled;
         private int _loading;
         private long _maxWaitingTimeInMilliseconds;
 
@@ -36,7 +47,7 @@
             _uiThreadDispatcher = uiThreadDispatcher;
             // The period is 1000 / 10 = 100 ms, and the first probe runs immediately, so a window
             // of ten probes nominally spans one second.
-            _timer = new Timer(_ => Probe(), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(1000 / ProbesPerSecond));
+            _timer = new Timer(_ => Probe(), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(ProbePeriodMilliseconds));
         }
 
         public int Loading
@@ -58,12 +69,33 @@
 
         private void Probe()
         {
+            // The probe counts as waiting before it is posted, so whenever the flag is set there is
+            // still a probe to come that can clear it. The flag keeps a stall to a single line.
+            int waitingProbes = Interlocked.Increment(ref _waitingProbes);
+            if (waitingProbes >= ProbesPerSecond && Interlocked.Exchange(ref _stalled, 1) == 0)
+            {
+                WriteTrace($"stalled, {waitingProbes} probes are waiting to run");
+            }
+
+            // Started only now, so that writing the trace line does not count as waiting.
             Stopwatch waiting = Stopwatch.StartNew();
             _dispatcher.ExecuteAsync(() => Record(waiting.ElapsedMilliseconds));
         }
 
+        private void WriteTrace(string message)
+        {
+            // Several samplers can run at once, so each line names the type of its dispatcher.
+            Trace.WriteLine($"{_dispatcher.GetType().Name}: {message}", nameof(SamplingViewModel));
+        }
+
         private void Record(long waited)
         {
+            // A stall is over only when the whole backlog has run, not when it merely shrinks.
+            if (Interlocked.Decrement(ref _waitingProbes) == 0 && Interlocked.Exchange(ref _stalled, 0) == 1)
+            {
+                WriteTrace("recovered, no probe is left waiting");
+            }
+
             // The total and the maximum cover the current window of ten probes.
             long total = Interlocked.Add(ref _waitedMilliseconds, waited);
             long max = Math.Max(Interlocked.Read(ref _maxWaitedMilliseconds), waited);
@@ -84,6 +116,12 @@
             // that second spent waiting. For example, waits adding up to 350 ms give 35, and
             // anything of 1000 ms or more is capped at 100.
             int loading = (int)Math.Min(100, total / 10);
+            if (max >= ProbePeriodMilliseconds)
+            {
+                // The total is traced as well, because the cap hides how far beyond 100 % it went.
+                WriteTrace($"slow window, longest wait {max} ms, total wait {total} ms, loading {loading} %");
+            }
+
             _uiThreadDispatcher.ExecuteAsync(() =>
             {
                 Loading = loading;
